The text that describes the accumulation of earlier withdrawals comes out wrong when there is little or nothing to show. A zero amount can leave its label standing with no number after it, and a part with nothing in it can still be introduced by the "in addition" connector. When no part is switched on, the caller keeps whatever text it passed in, possibly from another program. Labels should appear only with an amount. A part whose total is zero should be left out entirely, including its nominal and profit details. Connectors should stand only between shown parts, and the text should be empty when nothing is shown. Texts with non-zero amounts stay as they are.

The Zvira text is assembled from up to three parts: Hon, Kizva and KupaLoMeshalemetLekizva. Each part has a total piece, a nominal piece and a real profit piece, and each piece is a fixed Hebrew label glued to a formatted amount. A part takes part only when its Aux_Lt_ShowUsage flag equals 1. The flags also feed Int_ZviraCaseFor4Cases, and a switch over the values 1 to 7 picks the final concatenation.

The first problem is in how a piece is built. The label is joined unconditionally to the result of F_BH_ConvertDoubleToStringWithPrecision, which is called with Lc_3_Only_If_Not_Zero. Judging by that name, a zero probably comes back as an empty string. The number then vanishes but the label stays, so the reader sees a phrase about real profit that simply stops.

The second problem follows from the first. The mask records which flags are set, not which parts have anything to say. A part that is switched on but has a zero total still counts in the mask, so the switch joins it with the connector. The sentence then announces an addition and delivers bare labels.

The third problem is the missing zero case. When none of the three flags equals 1, the mask stays 0, no case matches, and the ref Zvira string is never assigned. The caller gets back its own input. If one variable is reused across several programs, which is something I would still have to check, the text of one program would be shown against another. The period string and the total profit do not have this weakness, because both are assigned on every call.

Take a program in the later period with Hon and Kizva both switched on. Hon has a total of 1000, a nominal amount of 1000 and a profit of 0, and Kizva is zero throughout. The mask is 3, so the present code writes the Hon total, the Hon nominal amount, the profit label with nothing behind it, the connector, and then three Kizva labels with no figures. That assumes zero is formatted as empty. Under the new code the same input gives the Hon total followed by the Hon nominal amount, and nothing more.

For a second example, let all three flags be 0 and let the caller pass in the text "abc". Today "abc" survives the call. With the new code the ref string is set to an empty string, which is the honest description of a program with no part to show. This case does not depend on how the formatter treats zero.

I put the label rule in one small private function that takes a label and an amount and returns either both or nothing. It decides by looking at the formatted string, not by comparing the double with zero. The formatter already has its own idea of when a value is not worth printing, perhaps after rounding to two decimals, and a second tolerance here could disagree with it. If the formatter does return visible text for some tiny value, the label stays with it, which is also right.

The joining rule goes into a second private function that appends one part to the text built so far. It adds the connector only when there is already text in front, and it skips the part when its total piece is empty. Calling it for Hon, then Kizva, then KupaLoMeshalemetLekizva keeps the order the switch uses now. With non-zero amounts, each of the seven combinations produces the same string as before, since the label, the connector and the order of the pieces are all unchanged.

I considered keeping the mask and raising it only when a part's total is non-empty, plus a case 0 that clears the string. That would work, but it leaves seven hand-written concatenations whose correctness depends on the mask agreeing with the pieces. Once the pieces themselves say whether they are present, the mask carries no information of its own, so Int_ZviraCaseFor4Cases and the switch can go, together with the Cat strings that fed it.

The one real decision is what to do when a part has a zero total but a non-zero nominal amount and profit, say a nominal 100 with a profit of -100. The nominal phrase says where the accumulation comes from, and the profit phrase continues it, so without a total neither has anything to refer to. I leave the whole part out in that case. Today the text would show the total label without its figure and then the two details. This is a deliberate change, and it is why the append step looks at the total piece alone.

The branch for the earlier period, where Aux_IsPizuiimFrom_2002_12_1 equals 0, keeps working as it does. It blanks the nominal and profit pieces of all three parts before the text is joined, so only totals remain. Because the part is judged by its total, blank details do not hide it. Only the comment there needs attention, since its example speaks of the mask.

The amounts themselves are not touched. The same CalculateTotalZvira_ByType, CalculateTotalZvira_Nominal_ByType and CalculateTotalZvira_Profit_ByType calls run with the same selector arguments and under the same flags. The period string and the total profit are assigned as before. The function's signature stays too, so nothing that calls it has to be adapted. The only visible difference is the content of the Zvira string in the cases described above.

A caller could in principle rely on its own default text surviving when no part is shown. I think that is unlikely, because nothing tells the caller that the string was left alone, but it is worth a quick look at the places that display it. If one of them wants a placeholder, an empty result is something it can test for, whereas a leftover text is not.

Tests should pin the three-flag case with all amounts non-zero, to prove the wording and order are unchanged. They should also cover a zero profit beside a non-zero total, and a switched-on part with a zero total in first, middle and last position, checking that connectors appear only between shown parts. One more should pass a non-empty string with no flags set and expect an empty one back. The zero-total part with non-zero details deserves its own test, so the choice stays explicit, and an earlier-period record should confirm that totals alone are shown.

@@ -290,6 +290,54 @@
 
 
 		} // end-of:-F_BH_WiseRet_FennoVex_CombinedHadPeamiAndKizva_Calculate_Lt_TransformToHadPeami(
+
+		////////
+		private static string F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Get_ZviraPiece_String(
+								string bH_WiseRetUnits_FennoVex_1_Str_Header,
+								double bH_WiseRetUnits_FennoVex_1_NumDb_Amount)
+		{
+			// Builds one piece of the Zvira text: the header followed by the amount with two
+			// decimals. When the formatter shows nothing for the amount, the header is dropped as
+			// well, so no header ever stands without its number.
+			string RetStr_Piece;
+			string Str_Amount;
+
+			Str_Amount = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_NumDb_Amount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lc_3_Only_If_Not_Zero);
+
+			if (string.IsNullOrWhiteSpace(Str_Amount))
+			{
+				RetStr_Piece = "";
+			}
+			else
+			{
+				RetStr_Piece = bH_WiseRetUnits_FennoVex_1_Str_Header + Str_Amount;
+			}
+
+			return RetStr_Piece;
+		} // end-of:-F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Get_ZviraPiece_String(
+
+		////////
+		private static string F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Append_ZviraPart_String(
+								string bH_WiseRetUnits_FennoVex_1_Str_ZviraSoFar,
+								string bH_WiseRetUnits_FennoVex_1_Str_TotalPiece,
+								string bH_WiseRetUnits_FennoVex_1_Str_NominalAndProfitPieces)
+		{
+			// Adds one part to the text built so far. A part without a total piece is skipped
+			// together with its nominal and profit pieces, because they only explain the total.
+			string RetStr_Zvira = bH_WiseRetUnits_FennoVex_1_Str_ZviraSoFar;
+
+			if (bH_WiseRetUnits_FennoVex_1_Str_TotalPiece != "")
+			{
+				// The connector is needed only when another part already stands in front.
+				if (RetStr_Zvira != "")
+				{
+					RetStr_Zvira += " ובנוסף ";
+				}
+				RetStr_Zvira += bH_WiseRetUnits_FennoVex_1_Str_TotalPiece + bH_WiseRetUnits_FennoVex_1_Str_NominalAndProfitPieces;
+			}
+
+			return RetStr_Zvira;
+		} // end-of:-F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Append_ZviraPart_String(
 		//////////////////////////////
 
 		////////
@@ -310,11 +358,8 @@
 			// flags and of the period value.
 			ref_bH_WiseRetUnits_FennoVex_1_TotalProfit = bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.CalculateTotalProfit();
 
-			// Bit mask of the parts to show: 1 for Hon, 2 for Kizva, 4 for
-			// KupaLoMeshalemetLekizva, so each sum from 1 to 7 names one combination.
-			int Int_ZviraCaseFor4Cases;
-			// All piece strings start empty, so a part whose flag is not set adds nothing to the
-			// concatenations below.
+			// All piece strings start empty, and a part is shown only when its total piece is not
+			// empty, so a part whose flag is not set adds nothing to the text below.
 			string Str_ZviraTempFor1 = "";
 			string Str_ZviraTempFor2 = "";
 			string Str_ZviraTempFor3 = "";
@@ -325,17 +370,15 @@
 			string Str_ProfitTempForDisplayUsageKizva = "";
 			string Str_ProfitTempForDisplayUsageKupaLoMeshalemetLekizva = "";
 
-			Int_ZviraCaseFor4Cases = 0;
-
 			// Only the value 1 switches a part on; any other value of Aux_Lt_ShowUsageHon leaves
-			// the Hon strings empty and the mask unchanged.
+			// the Hon strings empty, which keeps Hon out of the text.
 			if (bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.Aux_Lt_ShowUsageHon == 1)
 			{
-				Int_ZviraCaseFor4Cases++;
 				// The three ByType arguments act as a selector: this block passes (1, 0, 0), the
 				// Kizva block (0, 1, 0) and the KupaLoMeshalemetLekizva block (0, 0, 1). Every
-				// amount is formatted to two decimals with Lc_3_Only_If_Not_Zero.
-				Str_ZviraTempForDisplayUsageHon = "צבירה בהון " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.CalculateTotalZvira_ByType(1, 0, 0), 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lc_3_Only_If_Not_Zero);
+				// piece stays empty when its amount is not displayed.
+				Str_ZviraTempForDisplayUsageHon = F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Get_ZviraPiece_String("צבירה בהון ",
+							bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.CalculateTotalZvira_ByType(1, 0, 0));
 
 				double Temp_Nominal;
 				// The nominal and profit amounts for the same part are formatted the same way but
@@ -343,48 +386,46 @@
 				// part's total text.
 				Temp_Nominal = bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.CalculateTotalZvira_Nominal_ByType(1, 0, 0);
 
-				Str_ZviraTempFor1 = " שמקורה בצבירה נומינאלית " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Temp_Nominal, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lc_3_Only_If_Not_Zero);
+				Str_ZviraTempFor1 = F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Get_ZviraPiece_String(" שמקורה בצבירה נומינאלית ", Temp_Nominal);
 
 				double Temp_Profit;
 				Temp_Profit = bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.CalculateTotalZvira_Profit_ByType(1, 0, 0);
 
-				Str_ProfitTempForDisplayUsageHon = " ומרכיב רווח ריאלי " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Temp_Profit, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lc_3_Only_If_Not_Zero);
+				Str_ProfitTempForDisplayUsageHon = F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Get_ZviraPiece_String(" ומרכיב רווח ריאלי ", Temp_Profit);
 
 			}
 
 			if (bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.Aux_Lt_ShowUsageKizva == 1)
 			{
-				// Adds 2 to the mask. The three blocks are independent, so any mix of flags can be
-				// set at once.
-				Int_ZviraCaseFor4Cases += 2;
-				Str_ZviraTempForDisplayUsageKizva = "צבירה בקצבה " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.CalculateTotalZvira_ByType(0, 1, 0), 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lc_3_Only_If_Not_Zero);
+				// The three blocks are independent, so any mix of flags can be set at once.
+				Str_ZviraTempForDisplayUsageKizva = F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Get_ZviraPiece_String("צבירה בקצבה ",
+							bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.CalculateTotalZvira_ByType(0, 1, 0));
 
 				double Temp_Nominal;
 				Temp_Nominal = bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.CalculateTotalZvira_Nominal_ByType(0, 1, 0);
 
-				Str_ZviraTempFor2 = " שמקורה בצבירה נומינאלית " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Temp_Nominal, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lc_3_Only_If_Not_Zero);
+				Str_ZviraTempFor2 = F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Get_ZviraPiece_String(" שמקורה בצבירה נומינאלית ", Temp_Nominal);
 
 				double Temp_Profit;
 				Temp_Profit = bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.CalculateTotalZvira_Profit_ByType(0, 1, 0);
 
-				Str_ProfitTempForDisplayUsageKizva = " ומרכיב רווח ריאלי " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Temp_Profit, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lc_3_Only_If_Not_Zero);
+				Str_ProfitTempForDisplayUsageKizva = F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Get_ZviraPiece_String(" ומרכיב רווח ריאלי ", Temp_Profit);
 
 			}
 			if (bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.Aux_Lt_ShowUsageKupaLoMeshalemetLekizva == 1)
 			{
-				// Adds 4, the highest bit of the mask.
-				Int_ZviraCaseFor4Cases += 4;
-				Str_ZviraTempForDisplayUsageKupaLoMeshalemetLekizva = "צבירה בקלמ'ק " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.CalculateTotalZvira_ByType(0, 0, 1), 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lc_3_Only_If_Not_Zero);
+				Str_ZviraTempForDisplayUsageKupaLoMeshalemetLekizva = F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Get_ZviraPiece_String("צבירה בקלמ'ק ",
+							bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.CalculateTotalZvira_ByType(0, 0, 1));
 
 				double Temp_Nominal;
 				Temp_Nominal = bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.CalculateTotalZvira_Nominal_ByType(0, 0, 1);
 
-				Str_ZviraTempFor3 = " שמקורה בצבירה נומינאלית " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Temp_Nominal, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lc_3_Only_If_Not_Zero);
+				Str_ZviraTempFor3 = F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Get_ZviraPiece_String(" שמקורה בצבירה נומינאלית ", Temp_Nominal);
 
 				double Temp_Profit;
 				Temp_Profit = bH_WiseRetUnits_FennoVex_1_AzivatAvoda_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Kelet.CalculateTotalZvira_Profit_ByType(0, 0, 1);
 
-				Str_ProfitTempForDisplayUsageKupaLoMeshalemetLekizva = " ומרכיב רווח ריאלי " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Temp_Profit, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lc_3_Only_If_Not_Zero);
+				Str_ProfitTempForDisplayUsageKupaLoMeshalemetLekizva = F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Get_ZviraPiece_String(" ומרכיב רווח ריאלי ", Temp_Profit);
 			}
 
 			// Exactly 0 selects the first prefix; any other value takes the else branch.
@@ -394,8 +435,8 @@
 				// formatted by ToShortDateString, which follows the current culture.
 				ref_bH_WiseRetUnits_FennoVex_1_Till_Or_From_2008_String = "טרם " + BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_2002_12_1.ToShortDateString();
 				// In this branch the nominal and profit pieces of all three parts are cleared, so
-				// the text keeps only each part's total. For example, with mask 1 the Zvira string
-				// is just the Hon total piece.
+				// the text keeps only each part's total. For example, when only Hon is shown the
+				// Zvira string is just the Hon total piece.
 				Str_ZviraTempFor1 = "";
 				Str_ZviraTempFor2 = "";
 				Str_ZviraTempFor3 = "";
@@ -410,41 +451,17 @@
 				ref_bH_WiseRetUnits_FennoVex_1_Till_Or_From_2008_String = "ממועד " + BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_2002_12_1.ToShortDateString();
 			}
 
-			// Each Cat string joins one part's total, nominal and profit pieces in that order:
-			// Cat12 holds Hon, Cat13 holds Kizva and Cat23 holds KupaLoMeshalemetLekizva, whatever
-			// the digits in the names suggest.
-			string Str_ZviraTempCat12 = Str_ZviraTempForDisplayUsageHon + Str_ZviraTempFor1 + Str_ProfitTempForDisplayUsageHon;
-			string Str_ZviraTempCat13 = Str_ZviraTempForDisplayUsageKizva + Str_ZviraTempFor2 + Str_ProfitTempForDisplayUsageKizva;
-			string Str_ZviraTempCat23 = Str_ZviraTempForDisplayUsageKupaLoMeshalemetLekizva + Str_ZviraTempFor3 + Str_ProfitTempForDisplayUsageKupaLoMeshalemetLekizva;
-			// Maps the mask to the text, joining parts with a fixed Hebrew connector in the order
-			// Hon, Kizva, KupaLoMeshalemetLekizva; for example, Hon plus KupaLoMeshalemetLekizva
-			// gives 1 + 4 = 5 and case 5. There is no case 0, so when no flag equals 1 the ref
-			// Zvira string keeps whatever the caller passed in.
-			switch (Int_ZviraCaseFor4Cases)
-			{
-				case 1:
-					ref_bH_WiseRetUnits_FennoVex_1_Zvira_String = Str_ZviraTempCat12;
-					break;
-				case 2:
-					ref_bH_WiseRetUnits_FennoVex_1_Zvira_String = Str_ZviraTempCat13;
-					break;
-				case 3:
-					ref_bH_WiseRetUnits_FennoVex_1_Zvira_String = Str_ZviraTempCat12 + " ובנוסף " + Str_ZviraTempCat13;
-					break;
-				case 4:
-					ref_bH_WiseRetUnits_FennoVex_1_Zvira_String = Str_ZviraTempCat23;
-					break;
-				case 5:
-					ref_bH_WiseRetUnits_FennoVex_1_Zvira_String = Str_ZviraTempCat12 + " ובנוסף " + Str_ZviraTempCat23;
-					break;
-				case 6:
-					ref_bH_WiseRetUnits_FennoVex_1_Zvira_String = Str_ZviraTempCat13 + " ובנוסף " + Str_ZviraTempCat23;
-					break;
-				case 7:
-					// All three flags give 7, which joins the three parts with two connectors.
-					ref_bH_WiseRetUnits_FennoVex_1_Zvira_String = Str_ZviraTempCat12 + " ובנוסף " + Str_ZviraTempCat13 + " ובנוסף " + Str_ZviraTempCat23;
-					break;
-			} // End-of:-switch(Int_ZviraCaseFor4Cases) 
+			// Joins the shown parts in the order Hon, Kizva, KupaLoMeshalemetLekizva, each with
+			// its total, nominal and profit pieces in that order. The ref Zvira string is always
+			// assigned, so it is empty when no part is shown.
+			string Str_ZviraTemp = "";
+			Str_ZviraTemp = F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Append_ZviraPart_String(Str_ZviraTemp,
+						Str_ZviraTempForDisplayUsageHon, Str_ZviraTempFor1 + Str_ProfitTempForDisplayUsageHon);
+			Str_ZviraTemp = F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Append_ZviraPart_String(Str_ZviraTemp,
+						Str_ZviraTempForDisplayUsageKizva, Str_ZviraTempFor2 + Str_ProfitTempForDisplayUsageKizva);
+			Str_ZviraTemp = F_BH_WiseRet_FennoVex_PrevoiuosPizuiim_Append_ZviraPart_String(Str_ZviraTemp,
+						Str_ZviraTempForDisplayUsageKupaLoMeshalemetLekizva, Str_ZviraTempFor3 + Str_ProfitTempForDisplayUsageKupaLoMeshalemetLekizva);
+			ref_bH_WiseRetUnits_FennoVex_1_Zvira_String = Str_ZviraTemp;
 			//////////
 
 
